The array ribbon boxes accept only a single finished value. Typing 3*4 for a column count, or 100/8 for a spacing, is usually rejected as unreadable, so users have to work the number out elsewhere first.

Let counts, distances and angles be entered as simple sums using +, -, *, / and parentheses. Lengths and angles should scale by plain numbers, and counts should still end up whole. Anything that reads as a value today must keep giving the same result. Malformed sums, division by zero and counts too large to hold must be rejected like any other bad entry.

ConvertFromString is where typed text becomes an Expression. For Distance it makes one call to UnitsStringToNumber, for Unitless one call to double.TryParse, and for Angle one call to StringToRawAngle. If that single call fails, the local expression is still null and null is what comes back. There is no second attempt, so the grammar of each box is exactly the grammar of one literal.

Array parameters are a natural place for small sums. The ribbon builds these boxes for column counts, spans, polar item spacing, path items, levels and so on, and its converter passes the typed string and the unit straight to ConvertFromString. A user who knows the span and the number of gaps wants to type the division, not its answer. Putting the ability here gives it to every such box without touching the ribbon setup.

Take "3*4" with Unitless. Today double.TryParse refuses the asterisk, the if body is skipped, and the method returns null. With the new reading, the literal attempt fails in the same way, the text is split at the asterisk, both sides parse, and the product 12 is boxed as an int in an Expression with empty text. "3.9" never reaches the arithmetic at all: it parses as a literal and is still truncated to 3 by the existing cast.

That ordering is the most important decision. The original single call stays first, on the untouched source string, and arithmetic is only tried when it fails. Distance notation already uses a slash for fractions and a hyphen between feet and inches, so splitting eagerly could turn a valid length into a subtraction. Trying the literal first means every entry that succeeds now keeps its value, and only entries that come back as null can change.

The same literal-first rule applies to each piece as the text is broken down, which has one visible consequence. In a feet-and-inches drawing, 2*(5'-6") reads the bracket as one length and gives 132 inches, whereas 2*5'-6" without brackets splits at the hyphen and gives 114, assuming the units parser rejects the whole string. I accept that: the hyphen really is ambiguous there, ordinary precedence is a defensible reading, and parentheses settle it.

I considered handing the string to a general evaluator such as DataTable.Compute. It would cope with plain numbers, but it knows nothing of the drawing's length and angle notation and does not follow the current culture the way double.TryParse does here. A short recursive reader that uses the parsers already in place for its operands keeps both, and it adds no dependency.

Units matter for multiplication and division. If both sides of an angle's division went through StringToRawAngle, 90/2 would divide one raw angle by another and yield the bare ratio 45, which would then be taken as a raw angle. So the divisor is always read as Unitless and only the dividend as the box's own unit. With degrees as the input format, that gives half of ninety degrees, as intended.

For a product, either side may be the quantity. The right side is tried as a plain factor first; if it is one, the left side is read in the box's unit. Otherwise the left must be the plain factor and the right the quantity, so 5'*2 and 2*5' both work. A length times a length is refused, since neither side is a plain number. When the unit is already Unitless there is no second reading to try, and stopping there also keeps nested bad input from being evaluated over and over.

Addition and subtraction read both sides in the box's unit. The search for an operator runs from the right at bracket depth zero, looking for plus and minus before times and divide, which gives the usual precedence and left-to-right grouping: 10-4-3 becomes (10-4)-3, or 3. A sign that follows another operator belongs to the number, so 2*-3 is -6, and a sign directly after a digit and the letter e is left as part of an exponent.

Counts need extra care because of the truncating cast. In binary floating point 0.29*100 is 28.999999999999996, which the cast would turn into 28. Computed counts are therefore rounded to nine decimals before they reach it, so that entry gives 29 while 10/4 still gives 2. I apply the rounding only to computed values; a literal such as 3.9999999999 goes on truncating to 3 exactly as it does today.

The cast is also unsafe for values outside the int range. A plain literal of that size is an existing case that I leave alone, but multiplication makes it far easier to reach: 100000*100000 is ten billion. A computed count whose magnitude exceeds int.MaxValue is refused, so the method returns null instead of some arbitrary integer. Division by zero is refused explicitly, and any operation that ends in infinity or NaN is treated as a failed entry as well.

The created Expression keeps its empty text. Storing the typed sum there is tempting, because the box could then show it again on focus, but other code probably reads that text as an expression belonging to the array itself, and a ribbon-side sum in feet and inches may mean nothing there. Leaving it empty means the box displays the computed value. Units other than the three handled ones still produce an Expression with a null value, whatever was typed.

Some things stay out. There is no unary minus in front of a bracket, so -(2+3) is still refused, and there are no functions or named parameters. One assumption has to be checked in a running build: that UnitsStringToNumber and StringToRawAngle return false for text such as 2*3 and do not quietly accept the leading number. If either accepted a prefix, the arithmetic would never be reached for that unit, though nothing would be worse than it is now.

Tests should pin the Unitless cases first, since they depend only on the culture: "3*4" gives 12, "2+3*4" gives 14, "(2+3)*4" gives 20, "10/4" gives 2 and "0.29*100" gives 29. "4/0", "3*", "(2+3" and "100000*100000" must return null, and "3.9" and "-3.9" must still give 3 and -3. For Distance and Angle it is worth asserting that a doubled entry equals twice the value of the literal alone, with the factor on either side, and that a length times a length is refused.

@@ -4,6 +4,7 @@
  * turns ShowExpressionText on, so ConvertToString (through DisplayText) returns the typed text.
  * Losing focus turns it off, so the value is formatted as a distance, an angle or a plain value.
  * ConvertFromString goes the other way and builds an Expression from user text for a given unit,
+ * where the text may be a single value or simple arithmetic such as "3*4" or "(10+2)/4",
  * while CopyFrom clones all this state from another instance and signals the source's
  * OnCopyFromEvent.
  */
@@ -156,7 +157,8 @@
     /// <summary>
     /// Returns null when parsing fails for Distance, Unitless or Angle; any other unit yields an
     /// Expression with a null value, whatever the source text. Each created Expression has empty
-    /// text, so ConvertToString will format its value rather than show text.
+    /// text, so ConvertToString will format its value rather than show text. Text that is not a
+    /// single value is tried as arithmetic, and only the computed value is kept.
     /// </summary>
     public static object ConvertFromString(string source, DatabaseServices.UnitType unit)
     {
@@ -165,14 +167,14 @@
       switch (unit)
       {
         case DatabaseServices.UnitType.Distance:
-          if (Internal.Utils.UnitsStringToNumber(source, ref result))
+          if (TryParseEntry(source, unit, ref result))
           {
             expression = new Solvania.Renvevel.Windows.Data.Expression(result, "");
             break;
           }
           break;
         case DatabaseServices.UnitType.Unitless:
-          if (double.TryParse(source, out result))
+          if (TryParseEntry(source, unit, ref result))
           {
             // The parsed double, read with the current culture, is truncated toward zero and boxed
             // as an int: "3.9" becomes 3 and "-3.9" becomes -3.
@@ -182,7 +184,7 @@
           break;
         case DatabaseServices.UnitType.Angle:
           // Returning here gives the same result as assigning and breaking, as the other cases do.
-          if (Internal.Utils.StringToRawAngle(source, ref result))
+          if (TryParseEntry(source, unit, ref result))
             return new Solvania.Renvevel.Windows.Data.Expression(result, "");
           break;
         default:
@@ -190,6 +192,109 @@
           break;
       }
       return expression;
+    }
+
+    /// <summary>
+    /// Reads the text as a single value first, because unit notation may itself contain '-' or '/',
+    /// and falls back to arithmetic only when that fails.
+    /// </summary>
+    private static bool TryParseEntry(string source, DatabaseServices.UnitType unit, ref double result)
+    {
+      if (TryReadOperand(source, unit, ref result))
+        return true;
+      if (!TryEvaluate(source, unit, ref result))
+        return false;
+      if (unit != DatabaseServices.UnitType.Unitless)
+        return true;
+      // Counts are truncated to int by the caller, so 0.29*100 must not arrive as 28.999999999999996.
+      result = Math.Round(result, 9);
+      return Math.Abs(result) <= int.MaxValue;
+    }
+
+    private static bool TryReadOperand(string text, DatabaseServices.UnitType unit, ref double result)
+    {
+      switch (unit)
+      {
+        case DatabaseServices.UnitType.Distance:
+          return Internal.Utils.UnitsStringToNumber(text, ref result);
+        case DatabaseServices.UnitType.Angle:
+          return Internal.Utils.StringToRawAngle(text, ref result);
+        default:
+          return double.TryParse(text, out result);
+      }
+    }
+
+    /// <summary>
+    /// Evaluates +, -, * and / with parentheses. Sums combine two values of the given unit, while
+    /// a product or quotient scales one such value by a plain number.
+    /// </summary>
+    private static bool TryEvaluate(string text, DatabaseServices.UnitType unit, ref double result)
+    {
+      text = text == null ? "" : text.Trim();
+      if (text.Length == 0)
+        return false;
+      if (TryReadOperand(text, unit, ref result))
+        return true;
+      int index = FindOperator(text, '+', '-');
+      if (index < 0)
+        index = FindOperator(text, '*', '/');
+      if (index < 0)
+        return text.Length > 2 && text[0] == '(' && text[text.Length - 1] == ')'
+          && TryEvaluate(text.Substring(1, text.Length - 2), unit, ref result);
+      const DatabaseServices.UnitType plain = DatabaseServices.UnitType.Unitless;
+      string leftText = text.Substring(0, index);
+      string rightText = text.Substring(index + 1);
+      double left = 0.0;
+      double right = 0.0;
+      switch (text[index])
+      {
+        case '*':
+          if (TryEvaluate(rightText, plain, ref right))
+          {
+            if (!TryEvaluate(leftText, unit, ref left))
+              return false;
+          }
+          else if (unit == plain || !TryEvaluate(leftText, plain, ref left) || !TryEvaluate(rightText, unit, ref right))
+            return false;
+          result = left * right;
+          break;
+        case '/':
+          if (!TryEvaluate(rightText, plain, ref right) || right == 0.0 || !TryEvaluate(leftText, unit, ref left))
+            return false;
+          result = left / right;
+          break;
+        default:
+          if (!TryEvaluate(leftText, unit, ref left) || !TryEvaluate(rightText, unit, ref right))
+            return false;
+          result = text[index] == '+' ? left + right : left - right;
+          break;
+      }
+      return !double.IsNaN(result) && !double.IsInfinity(result);
+    }
+
+    /// <summary>
+    /// Finds the last of the two operators outside parentheses, or returns -1. Signs that belong
+    /// to a number, as in "2*-3" or "1e-3", are skipped.
+    /// </summary>
+    private static int FindOperator(string text, char first, char second)
+    {
+      int depth = 0;
+      for (int i = text.Length - 1; i > 0; --i)
+      {
+        if (text[i] == ')')
+          ++depth;
+        else if (text[i] == '(')
+          --depth;
+        if (depth != 0 || (text[i] != first && text[i] != second))
+          continue;
+        string before = text.Substring(0, i).TrimEnd();
+        if (before.Length == 0 || "+-*/(".IndexOf(before[before.Length - 1]) >= 0)
+          continue;
+        bool isExponent = i > 1 && (text[i - 1] == 'e' || text[i - 1] == 'E') && char.IsDigit(text[i - 2]);
+        if (!isExponent)
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
